The grid interval is the only grid setting the pane offers, and it controls two things at once: which dots are drawn and which grid callers snap to. Someone who finds the dots distracting but still wants elements to line up can only turn the dots off by giving up the interval, and the snapping goes with it. Please add a separate, bindable switch on the pane that shows or hides just the dots. Snapping and scroll alignment should carry on while they are hidden. The dots should be shown by default, so existing screens look the same.

GridInterval does double duty in this pane. ChangeGridImage uses it to pick which of the shared bitmaps goes into GridImage, and callers snap coordinates to the same grid through CalcGridValue and CalcGridDistance, as the comment at the top of the file says. Drawing the dots and snapping to them are two separate wishes of the person using the editor, but the pane only has the one number to express both.

The effect shows in the switch. With GridInterval at 16 the image source becomes Bitmap16. To get a clean backdrop today, a host has to choose a value that matches none of the three drawing cases, and the natural one is 0, whose case deliberately assigns nothing. That blanks the image, but the interval callers snap by is then 0 too, so the alignment aid very probably disappears along with the dots. No value of GridInterval means "snap at 16, draw nothing".

So I want a second dependency property, IsGridVisible, next to GridInterval. It is a bool that can be bound the same way, and its metadata default is true. The default matters: a host that never heard of the property gets exactly the bitmap it gets now, and nothing in existing markup has to change. The property decides one thing only, whether a bitmap is assigned to GridImage.

I considered a magic interval instead, such as a negative number meaning "snap but do not draw". It would need no new property, but every reader of GridInterval would have to know the convention, and the snapping helpers would have to undo it. A host could also collapse the whole pane from outside. That would probably hide the dots, but it affects everything the pane holds rather than just the grid image, and each host would have to work that out for itself.

Inside the pane I could also toggle GridImage.Visibility. I prefer to go through Source, because an empty Source is already how this class expresses "no grid": ChangeGridImage clears it first, and an unsupported interval leaves it that way. With a second mechanism, an empty backdrop could come from either of two states, and anyone looking into a missing grid would have to check both. With Source alone there is one place to look.

ChangeGridImage currently mixes realigning the margin with choosing the bitmap. A visibility change needs only the second half, since neither the interval nor the scroll offset has moved. I therefore split the choice out: SelectGridBitmap maps an interval to its bitmap or to null, and UpdateGridImageSource assigns that result if IsGridVisible is true and null otherwise. ChangeGridImage still clears the source, realigns the margin and then calls UpdateGridImageSource, so interval changes and the first Loaded event pass through the same visibility check.

With GridInterval at 16, the present code ends with Bitmap16 in GridImage.Source, and the new code does the same while IsGridVisible is true. Set IsGridVisible to false and the source becomes null while GridInterval still reads 16, so callers keep the grid they snap to. Set it back to true and Bitmap16 returns. An interval of 12 gives an empty image today and still does with the switch on, because SelectGridBitmap returns null for anything other than 8, 16 or 32.

The order in which the properties are set should not matter. If a host turns the dots off first and then changes the interval from 16 to 32, ChangeGridImage runs, realigns the margin and leaves the source empty. When the dots come back, the handler reads the current GridInterval and picks Bitmap32, not the bitmap that was there before hiding. The same holds for a pane that starts out hidden: OnLoaded calls ChangeGridImage, which respects the switch, so the first load does not bring the dots back. The handler needs no comparison of old and new values, because assigning the same source again does no harm.

Scrolling while hidden needs no special handling. SetScrollOffset stores the offsets and realigns the margin, and I leave that path independent of the switch. The image therefore keeps following the scroll position with no bitmap in it, and when the dots return they should already sit on the grid. Suspending the realignment while hidden would save little and would oblige the visibility handler to catch up later.

Tests should pin down that a fresh pane reports IsGridVisible as true and shows the matching bitmap for 8, 16 and 32. They should also check that hiding empties the source while GridInterval and the result of CalcGridValue stay unchanged, that an interval changed while hidden takes effect on showing again, and that an interval of 0 stays empty with the switch on. A check that a scroll made while hidden is reflected in the margin would guard the alignment. The comment at the top of the file gains a note on the new property, so the split between drawing and snapping is stated where readers start.

@@ -5,6 +5,8 @@
  * bitmap. SetScrollOffset stores both offsets and realigns the margin through
  * RecalcurateGridImageMargin. The bitmaps are static, so they are built once and shared by every
  * GridPane. CalcGridValue and CalcGridDistance also let callers snap coordinates to the same grid.
+ * IsGridVisible hides the dots alone: it only decides whether a bitmap is assigned, so snapping
+ * and the margin keep following GridInterval and the scroll offset.
  */
 using System;
 using System.Windows;
@@ -18,12 +20,25 @@
 		/// <summary>依存プロパティ GridInterval を表します。</summary>
 		public static readonly DependencyProperty GridIntervalProperty = DependencyProperty.Register("GridInterval"
 			, typeof(int), typeof(GridPane), new PropertyMetadata((d, e) => ((GridPane)d).OnGridPropertyChanged(e)));
+
+		/// <summary>依存プロパティ IsGridVisible を表します。</summary>
+		public static readonly DependencyProperty IsGridVisibleProperty = DependencyProperty.Register("IsGridVisible"
+			, typeof(bool), typeof(GridPane), new PropertyMetadata(true, (d, e) => ((GridPane)d).OnGridVisiblePropertyChanged()));
 		#endregion
 
 		#region プロパティ
 		public int GridInterval {
 			get { return (int)GetValue(GridIntervalProperty); }
 			set { SetValue(GridIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the grid dots are drawn. The default is true. Hiding the dots leaves
+		/// GridInterval alone, so callers still snap to the same grid.
+		/// </summary>
+		public bool IsGridVisible {
+			get { return (bool)GetValue(IsGridVisibleProperty); }
+			set { SetValue(IsGridVisibleProperty, value); }
 		}
 		#endregion
 
@@ -98,6 +113,12 @@
 			ChangeGridImage(GridInterval);
 		}
 
+		private void OnGridVisiblePropertyChanged() {
+			// Neither the interval nor the scroll offset has changed, so the margin is still right
+			// and only the bitmap has to be assigned or removed.
+			UpdateGridImageSource(GridInterval);
+		}
+
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs) {
 			// Changed の通知が起こらないので、明示的に呼んで初期化する
 			ChangeGridImage(GridInterval);
@@ -107,23 +128,35 @@
 		}
 
 		private void ChangeGridImage(int gridInterval) {
-			// Clearing the source first means any interval other than 8, 16 or 32 leaves the image
-			// empty, because no case below assigns one.
+			// Clearing the source first means the margin moves while no bitmap is assigned.
 			GridImage.Source = null;
 			RecalcurateGridImageMargin();
+			UpdateGridImageSource(gridInterval);
+		}
+
+		/// <summary>
+		/// Assigns the bitmap for gridInterval while IsGridVisible is true, and leaves the image
+		/// empty otherwise. The margin is not touched here.
+		/// </summary>
+		private void UpdateGridImageSource(int gridInterval) {
+			GridImage.Source = IsGridVisible ? SelectGridBitmap(gridInterval) : null;
+		}
+
+		/// <summary>
+		/// Returns the shared bitmap for gridInterval, or null for any interval other than 8, 16
+		/// or 32, which leaves the image empty.
+		/// </summary>
+		private static WriteableBitmap SelectGridBitmap(int gridInterval) {
 			switch (gridInterval) {
 				case 8:
-					GridImage.Source = Bitmap8;
-					break;
+					return Bitmap8;
 				case 16:
-					GridImage.Source = Bitmap16;
-					break;
+					return Bitmap16;
 				case 32:
-					GridImage.Source = Bitmap32;
-					break;
-				case 0:
-						// 0 はメモリ枯れの可能性が出てくるので NullObject
-					break;
+					return Bitmap32;
+				default:
+					// 0 はメモリ枯れの可能性が出てくるので NullObject
+					return null;
 			}
 		}
 
